When the CRM sales report is run without any user chosen, the filter comes back with only a warning label, and the user must find the selection again by mouse or repeated tabbing. After such a refusal the keyboard focus should land in the user selection, so the missing input can be supplied straight away.

DoCheckExecute asks ValidArray about filterInputData.UserIDs. On a rejection it shows lblVal, switches the master's container to view 0 and returns false. Nothing there says where the keyboard focus should go, so the user is back on the filter with a message but no cursor near the input it concerns. The check already knows which input is at fault, since UserIDs is the only thing it tests, so this is the natural spot to direct the focus.

I aim at upUserIds, which judging by its name is the update panel around the user list. It is a standard UpdatePanel and therefore certainly a Control, and it renders an element with a client ID. The framework's focus script falls back to the first focusable child when the target cannot take focus itself, so a container works. I go through ScriptManager.SetFocus instead of the page's own SetFocus, because it covers partial postbacks as well as full ones. An UpdatePanel cannot work without a ScriptManager on the page, so GetCurrent should always find one here.

Take a filter whose UserIDs is rejected, probably a null or empty array. Today lblVal.Visible becomes true, view 0 is activated and the result is false. With the change all three still happen, and a focus request for upUserIds follows the view switch. For an accepted array of, say, two IDs, lblVal is hidden and true is returned as before, with no focus request, so a running report is not disturbed. The signature stays the same, so the page class derived from this one needs nothing.

SetFocus has to be called no later than PreRender. DoCheckExecute probably runs from a postback event, well before that, but this still has to be checked. A test should pin down that a rejected filter returns false and requests focus on the panel, and that an accepted one returns true without any such request. A browser check should confirm that the cursor lands in the list under both full and partial postbacks.

@@ -45,6 +45,13 @@
         set { ViewState["GroupInfoShare"] = value; }
     }
 
+    private void FocusUserSelection()
+    {
+        // ScriptManager.SetFocus covers full and partial postbacks alike. The panel cannot take
+        // focus itself, so the client script moves on to its first focusable child.
+        System.Web.UI.ScriptManager.GetCurrent(this).SetFocus(upUserIds);
+    }
+
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         base.DoFormLoad(sender, e);
@@ -62,12 +69,16 @@
     protected override bool DoCheckExecute(IFDOfCrmSales filterInputData)
     {
         // If ValidArray rejects UserIDs, lblVal is shown, the master's container switches to view
-        // 0 and false is returned; otherwise the label is hidden and true is returned.
+        // 0, the user selection gets the focus and false is returned; otherwise the label is
+        // hidden and true is returned.
         bool bresult = NC.RCCoreLib.ValidArray(filterInputData.UserIDs);
         lblVal.Visible = !bresult;
 
         if (!bresult)
+        {
             (this.Master as NMasterPages_Filter).getContainer().SetActiveView(0);
+            FocusUserSelection();
+        }
 
         return bresult;
     }
